When charging ends, the raised arms vanish in a single frame: the held pose is there, and in the next frame the limbs are back in whatever the animator plays. While the charge lasts, the arms are completely rigid, and on the way up they swing straight to the final position. Make the charging pose read as one continuous gesture on every client. The arms should come up in front of the body, drift slightly while held, and lower smoothly afterwards, faster if the character is already moving. Resuming a charge while they descend must continue from there.

The abrupt ending comes from the early exit in LateUpdate. As soon as neither the ZDO flag nor local holding asks for the pose, `_w` is set to 0 and the method returns before any bone is touched. The raise has a ramp, because `_w` moves toward 1 over `BlendIn`, but nothing corresponds to it on the way down. The component simply has no notion of a pose that is ending.

At 60 fps that is easy to put in numbers. With `BlendIn` at 0.22, each frame adds about 0.076, so the raise takes 14 frames. The fall takes one: `_w` is 1 in one frame and 0 in the next. The same reset hurts a brief lapse in charging. If the pose is off for even one frame, the next start climbs from 0 again, and the arms drop and come back up.

The other half of the problem is in ApplyArm. Its wrist and elbow targets are fixed offsets from the shoulder, so every frame of a long charge gives the same shape, and every frame of the raise aims at the final point. The only thing that changes during the raise is how much of that one solution is mixed in, which makes the path an accident of whatever the animator was doing at the time.

I want to keep one value as the source of truth, so `_w` stays and becomes the progress of the whole gesture. From it and from whether the pose is wanted I derive a phase: idle, raise, hold or release. The phase is computed each frame and not stored, so it cannot disagree with `_w`. Resuming during a release needs no special case: the phase becomes raise and the progress climbs from where it stands.

Two quantities come out of the progress. Grip is how strongly the IK result replaces the animator, and lift is how far the targets have travelled from a gathered point before the torso to the raised one. Grip is complete at progress 0.6, while lift only starts at 0.25. On the way up the arms are therefore taken over first and then raised. On the way down the same curves run backwards: the arms sink, and only then does the animator get them back.

For the left arm at progress 0.5, the present code mixes the final pose in at weight 0.5, with the wrist target 0.78 above the shoulder throughout. With the new curves grip is about 0.93 and lift about 0.26, so the wrist target sits roughly 0.11 above the shoulder and 0.37 forward. At progress 1 both are 1 and the base targets are the same 0.78, 0.26 and 0.28 as today, so the held silhouette keeps its place.

A simpler fix would be to ramp `_w` down and leave ApplyArm alone. That cures the snap, but it spends more frames at partial weights, where the current blending is wrong. ApplyArm writes the blended upper arm first and then reads `la.rotation` for the forearm. The forearm hangs from the upper arm, so by then it has been carried back with it and is no longer the solved rotation.

A one-axis case shows the size of that. Suppose both bones start at 0 degrees and the solver turns both to 120. At weight 0.5 the upper arm goes to 60, the forearm is dragged to 60 with it, and blending from 0 gives 30. The intended result is 60. Taking both solved rotations before writing either of them gives 60, and the results at weights 0 and 1 do not change. A gesture that lingers between the ends needs this right.

The release runs 0.35 seconds, or 21 frames at 60 fps from a full pose. For a character that runs off, that would look like hands left hanging in the air, so movement shortens it to 0.16 seconds, about 10 frames. I measure movement from the displacement of the player's transform, since each client has that for each player it draws. Whether the velocity call gives a useful value for players owned by another client would have to be checked first, and this avoids depending on it.

Displacement has one trap. The body probably advances in physics steps, so some rendered frames may show no movement even while running. If the speed were chosen anew each frame, the release would stutter between two rates. I latch it instead: one fast frame during a release makes the rest of that release quick, and wanting the pose again clears the latch. A character carried by a moving platform also counts as moving, which costs nothing beyond a quicker lowering.

The sway has to go in the right direction to be seen at all. The raised wrist target is about 0.87 from the shoulder, probably further than the arm reaches, so shifting it along the arm would barely show. I move it sideways and forward in a slow ellipse, with one arm a little behind the other. Its strength builds only in the hold phase and is multiplied by lift, so it fades out by itself while the arms come down and cannot add a jump.

Missing bones need a decision as well. Today, without both upper arms, the method returns and keeps the weight. For a wanted pose I keep that, so the raise starts properly once the bones appear. For a release there is nothing to lower, and keeping the value would leave a half-finished release waiting, so it ends at once. Disabling the component also clears the motion state, for the same reason.

Nothing around the component has to move. The table drives reporting and ticking through `MagiaNornPose942`, and the boot code calls `Apply`; neither signature changes, and the release needs no new synchronised value, because each client lowers the arms from the flag it already reads. PlayerLate attaches the component while the flag is set and never removes it, so it is still there when the flag clears. Its comment about staying idle needs to mention the lowering first. MagiaSelfTest943 reads this source as text, so I keep the solver call and the names already in use; its exact expectations still have to be checked.

A test should pin down the progress: from 1, with the pose no longer wanted, it must fall in steps and reach 0 after the chosen duration, and a renewed wish at 0.5 must rise from 0.5. It should also cover the latch, equal forearm and upper arm results in the one-axis case, and an immediate end when the bones are gone. One cost I accept is that an action begun right after a charge while standing still shares the arms with the release for up to 0.35 seconds. The descent is short, and the animator regains influence over its last part.

@@ -5,8 +5,9 @@
  * start, hold and stop steps chosen by an external rule, then writes the flag and attaches the
  * pose component to the local player. A Harmony postfix on Player.LateUpdate attaches the
  * component to any player whose flag is set. Each component then reads the flag in its own
- * LateUpdate, raises a blend weight toward one and bends the arm bones with two-bone IK over the
- * animator's output.
+ * LateUpdate and moves one progress value up while the pose is wanted and back down after it ends.
+ * That value drives how far the wrists have travelled and how strongly the two-bone IK result
+ * replaces the animator's output; a slow sway is laid over the arms once they are fully up.
  */
 using System;
 using HarmonyLib;
@@ -42,15 +43,67 @@
     // niej wykonuje pozę.
     //
     // Pozę składa IK na kościach ramion: oba ramiona ustawiane są po
-    // animatorze i płynnie wmieszane wagą.
+    // animatorze i płynnie wmieszane wagą. Ręce idą przed tułowiem do góry,
+    // w trzymaniu lekko krążą, a po końcu tą samą drogą wracają w dół.
     [DefaultExecutionOrder(10000)]
     internal sealed class MagiaNornPose943 : MonoBehaviour
     {
         /// <summary>
-        /// Seconds for the blend weight to go from 0 to 1, floored at 0.05 where it is used; at 60
+        /// Seconds for the pose progress to go from 0 to 1, floored at 0.05 where it is used; at 60
         /// fps each frame adds about 0.076, so the pose is full after about 0.22 s.
         /// </summary>
         const float BlendIn = 0.22f;
+        /// <summary>
+        /// Seconds for the progress to go from 1 back to 0 when the character stands still.
+        /// </summary>
+        const float BlendOut = 0.35f;
+        /// <summary>
+        /// The same for a character that moves during the release, so the hands do not hang in the
+        /// air behind a run or a jump.
+        /// </summary>
+        const float BlendOutMoving = 0.16f;
+        /// <summary>
+        /// Squared speed above which the release counts as moving (speed above 0.5).
+        /// </summary>
+        const float MovingSpeedSq = 0.25f;
+        /// <summary>
+        /// Progress at which the IK result has fully replaced the animator's arms.
+        /// </summary>
+        const float GripFull = 0.6f;
+        /// <summary>
+        /// Progress at which the wrists start to leave the gathered point. It lies below GripFull,
+        /// so taking over the arms and lifting them overlap.
+        /// </summary>
+        const float LiftStart = 0.25f;
+
+        // Kołysanie w trzymaniu: narastanie, okres, wychylenia w bok
+        // i w przód oraz opóźnienie prawej ręki w radianach.
+        const float SwayIn = 0.8f;
+        const float SwayPeriod = 3.2f;
+        const float SwaySide = 0.03f;
+        const float SwayForward = 0.045f;
+        const float SwayArmLag = 0.9f;
+
+        // Cele liczone od barku: x na zewnątrz, y w górę, z w przód.
+        // Zebranie: dłonie przed tułowiem, łokcie nisko.
+        static readonly Vector3 GatherWrist = new Vector3(0.14f, -0.12f, 0.40f);
+        static readonly Vector3 GatherElbow = new Vector3(0.36f, -0.26f, 0.04f);
+        // Uniesienie: przeguby wysoko przed postacią, łokcie na zewnątrz.
+        static readonly Vector3 LiftWrist = new Vector3(0.26f, 0.78f, 0.28f);
+        static readonly Vector3 LiftElbow = new Vector3(0.58f, 0.38f, 0.02f);
+
+        /// <summary>
+        /// Part of the gesture a component is in; derived each frame from the progress and from
+        /// whether the pose is wanted, never stored.
+        /// </summary>
+        enum Phase
+        {
+            Idle,
+            Raise,
+            Hold,
+            Release
+        }
+
         /// <summary>
         /// Window after the last report in which charging still counts: a report at 5.00 s keeps
         /// raw true until just before 5.12 s, so reports must come more often than that to keep
@@ -91,10 +144,26 @@
         /// </summary>
         bool _bonesTried;
         /// <summary>
-        /// Per-instance blend weight from 0 to 1, zeroed whenever the pose is off so each new pose
-        /// blends in from the animator's pose.
+        /// Per-instance progress of the gesture from 0 (animator only) to 1 (arms fully raised). It
+        /// falls gradually after the pose ends, and a pose resumed meanwhile climbs from there.
         /// </summary>
         float _w;
+        /// <summary>
+        /// Strength of the sway from 0 to 1; grows only while the arms are held fully up.
+        /// </summary>
+        float _sway;
+        /// <summary>
+        /// Angle of the sway in radians, kept within one turn.
+        /// </summary>
+        float _turn;
+        /// <summary>
+        /// Set once movement is seen during a release and kept until the release is over, so the
+        /// lowering does not switch between two speeds.
+        /// </summary>
+        bool _hurry;
+        // Położenie gracza z poprzedniej klatki pozy.
+        Vector3 _lastPos;
+        bool _posKnown;
 
         /// <summary>
         /// Text of the latest logged transition, read through MagiaNornPose942.Last.
@@ -228,9 +297,10 @@
 
                 bool flag = FlagOf(_player);
                 bool local = _player == s_local && s_holding;
-                if (!flag && !local)
+                var phase = PhaseOf(flag || local);
+                if (phase == Phase.Idle)
                 {
-                    _w = 0f;
+                    Rest();
                     return;
                 }
 
@@ -239,42 +309,134 @@
                     _bonesTried = true;
                     FindBones();
                 }
-                // Without both upper arms nothing is posed and the weight keeps its value.
-                if (_lua == null || _rua == null) return;
-
+                // Without both upper arms nothing is posed. A wanted pose keeps its progress until
+                // the bones turn up; a release has nothing to lower and ends at once.
+                if (_lua == null || _rua == null)
+                {
+                    if (phase == Phase.Release) Rest();
+                    return;
+                }
+
+                Advance(phase, Time.deltaTime);
+                float grip = Ease(0f, GripFull, _w);
+                float lift = Ease(LiftStart, 1f, _w);
+                ApplyArm(_lua, _lla, _lhand, -1f, grip, lift);
+                ApplyArm(_rua, _rla, _rhand, 1f, grip, lift);
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("Norn943.PozaLate", e);
+            }
+        }
+
+        Phase PhaseOf(bool wanted)
+        {
+            if (wanted) return _w >= 1f ? Phase.Hold : Phase.Raise;
+            return _w > 0f ? Phase.Release : Phase.Idle;
+        }
+
+        /// <summary>
+        /// Moves the progress and the sway on by one frame of the given phase.
+        /// </summary>
+        void Advance(Phase phase, float dt)
+        {
+            // Measured in every phase, so the first frame of a release already has a previous
+            // position to compare with.
+            bool moved = MovedFast(dt);
+
+            if (phase == Phase.Release)
+            {
+                if (moved) _hurry = true;
+                float time = _hurry ? BlendOutMoving : BlendOut;
+                _w = Mathf.MoveTowards(_w, 0f, dt / Mathf.Max(0.05f, time));
+            }
+            else
+            {
+                _hurry = false;
                 _w = Mathf.MoveTowards(_w, 1f,
-                    Time.deltaTime / Mathf.Max(0.05f, BlendIn));
-                ApplyArm(_lua, _lla, _lhand, -1f);
-                ApplyArm(_rua, _rla, _rhand, 1f);
-            }
-            catch (Exception e)
-            {
-                MagiaLog.Site("Norn943.PozaLate", e);
-            }
-        }
-
-        // Poza górna: przeguby wysoko przed postacią, łokcie na zewnątrz,
-        // liczone od barku w układzie postaci. Wynik IK wmieszany wagą _w.
+                    dt / Mathf.Max(0.05f, BlendIn));
+                if (phase == Phase.Hold)
+                    _sway = Mathf.MoveTowards(_sway, 1f, dt / SwayIn);
+            }
+
+            float full = Mathf.PI * 2f;
+            _turn = Mathf.Repeat(_turn + dt * full / SwayPeriod, full);
+        }
+
+        /// <summary>
+        /// Whether the player's transform moved faster than the limit since the last posed frame.
+        /// Taken from the position, which every client has for every player it shows.
+        /// </summary>
+        bool MovedFast(float dt)
+        {
+            var pos = _player.transform.position;
+            bool moved = _posKnown && dt > 0f
+                && (pos - _lastPos).sqrMagnitude > MovingSpeedSq * dt * dt;
+            _lastPos = pos;
+            _posKnown = true;
+            return moved;
+        }
+
+        /// <summary>
+        /// Smooth 0 to 1 curve over the part of the progress between from and to; flat outside it.
+        /// </summary>
+        static float Ease(float from, float to, float x)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, x));
+        }
+
+        /// <summary>
+        /// Sway offset of one wrist in the same axes as the targets. It has no upward part: the
+        /// raised arm points mostly up, and a shift along the arm would hardly show.
+        /// </summary>
+        Vector3 SwayOf(float side)
+        {
+            float a = _turn + (side > 0f ? SwayArmLag : 0f);
+            return new Vector3(Mathf.Sin(a) * SwaySide, 0f,
+                               Mathf.Cos(a) * SwayForward) * _sway;
+        }
+
+        /// <summary>
+        /// World point for an offset from the shoulder along the player's axes; side is -1 for the
+        /// left arm, which mirrors the outward part.
+        /// </summary>
+        Vector3 FromShoulder(Vector3 sh, Vector3 off, float side)
+        {
+            var t = _player.transform;
+            return sh + t.up * off.y + t.right * (side * off.x)
+                      + t.forward * off.z;
+        }
+
+        // Ręka między zebraniem przed tułowiem (lift 0) a uniesieniem
+        // (lift 1), liczona od barku w układzie postaci. Wynik IK
+        // wmieszany wagą grip.
         void ApplyArm(
-            Transform ua, Transform la, Transform hand, float side)
+            Transform ua, Transform la, Transform hand, float side,
+            float grip, float lift)
         {
             if (ua == null || la == null || hand == null) return;
-            var t = _player.transform;
-            // Targets are offsets from the shoulder along the player's up, right and forward axes;
-            // side is -1 for left, so the left wrist target is 0.78 up, 0.26 left and 0.28
-            // forward, and the elbow point 0.38 up, 0.58 left and 0.02 forward.
+            // At weight 0 the arm belongs to the animator alone.
+            if (grip <= 0f) return;
+
+            // The sway is scaled by lift, so it fades out by itself while the arms come down.
+            var wrist = Vector3.Lerp(GatherWrist, LiftWrist, lift)
+                        + SwayOf(side) * lift;
+            var elbow = Vector3.Lerp(GatherElbow, LiftElbow, lift);
             var sh = ua.position;
-            Vector3 wh =
-                sh + t.up * 0.78f + t.right * (side * 0.26f) + t.forward * 0.28f;
-            Vector3 ew = sh + t.up * 0.38f + t.right * (side * 0.58f)
-                                         + t.forward * 0.02f;
+            Vector3 wh = FromShoulder(sh, wrist, side);
+            Vector3 ew = FromShoulder(sh, elbow, side);
+
             // Rotations from before the solve are kept so the solved result can be slerped toward
             // them, giving the animator's pose at weight 0 and the full IK pose at weight 1.
             var ru = ua.rotation;
             var rl = la.rotation;
             MagiaDrawSketch.SolveTwoBone(ua, la, hand, wh, ew);
-            ua.rotation = Quaternion.Slerp(ru, ua.rotation, _w);
-            la.rotation = Quaternion.Slerp(rl, la.rotation, _w);
+            // Both solved rotations are read before either is written: turning the upper arm
+            // carries the forearm along and would spoil its solved value.
+            var su = ua.rotation;
+            var sl = la.rotation;
+            ua.rotation = Quaternion.Slerp(ru, su, grip);
+            la.rotation = Quaternion.Slerp(rl, sl, grip);
         }
 
         void FindBones()
@@ -318,6 +480,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears all motion state, so the next pose starts from the animator's arms.
+        /// </summary>
+        void Rest()
+        {
+            _w = 0f;
+            _sway = 0f;
+            _turn = 0f;
+            _hurry = false;
+            _posKnown = false;
+        }
+
+        // Wyłączony w trakcie gestu nie wraca potem do jego połowy.
+        void OnDisable()
+        {
+            Rest();
+        }
+
         internal static void Apply(Harmony h)
         {
             try
@@ -341,7 +521,7 @@
             try
             {
                 // The component is only attached here, never removed; once the flag clears it
-                // stays idle with weight 0.
+                // lowers the arms and then stays idle with progress 0.
                 if (__instance == null || !FlagOf(__instance)) return;
                 Ensure(__instance);
             }
